DownloadThumbnail judges its result only by whether a file is on disk. If the primary address answers with something that is not a picture, such as an error page, that content is kept as the title's jpg, the smaller alternate poster is never requested, and every later DownloadThumbnail call stops at the bad file. A saved file that cannot be opened as an image should count as missing: the alternate should still be tried, an unusable file already in the cache should not prevent a fresh fetch, and none should be left behind where it can be deleted. Good cached posters must stay untouched.

DownloadThumbnail makes two decisions from the cache path. Before any transfer it asks isLocalThumbnailExist whether it has anything to do, and after the primary transfer it asks the same question to decide whether the 175 poster is needed. That helper is a plain File.Exists, so both decisions are about a name in a folder, not about a picture. Any bytes that land under the title's name end the work.

This matters most right after the primary transfer. The alternate exists for titles whose larger poster is not available, and a server often reports that with a small page of text. Whether HttpDownload rejects such an answer or writes it to disk I still have to check, but nothing in DownloadThumbnail guards against the second case. If the page is saved, the existence test passes, the method returns, and the alternate is never asked for, in exactly the situation it was meant for.

The damage then lasts. On the next call the first check finds the same file and returns before a transfer begins, so DownloadThumbnail can never repair what it stored. The public readiness check, whose comment says it looks at existence only, also counts the bad file as ready. The library view asks LocalThumbnailIsReady about a title and has both SetThumbnail and SetServerThumbnail at hand, so a junk file probably steers it to the cached route.

Take TitleID 42 with an empty cache, a primary address that answers with an HTML page, and an alternate that holds a real jpg. Under the present lines 42.jpg is created with HTML in it, isLocalThumbnailExist returns true, and the method returns with the page as the cached poster. Under the new lines keepUsableThumbnail finds that the file does not decode, deletes it and returns false, so the else branch fetches the alternate and 42.jpg ends up as a real picture. If 42.jpg already holds HTML when the call starts, the present first check returns at once, whereas the new one clears the file and goes on to the primary address.

The class already has the right test: localThumbnailIsReady, which the comment beside the existence check contrasts with it because it does check that the file decodes. Calling it in place of isLocalThumbnailExist is not enough, though. Both transfers save under the same name, and the primary one sets IgnoreWhenFileExist to true; the alternate probably does the same. With the bad file still on disk, the downloader would probably see it and skip the transfer. The file has to go before the next attempt, so I put the check and the removal together in one small private method that reports whether a usable file remains.

I prefer this to switching IgnoreWhenFileExist off. That would probably let the alternate overwrite the junk, but it relies on how the downloader treats an existing file, and it leaves the junk in place when the alternate fails as well. I also leave the public LocalThumbnailIsReady alone. Making it decode would add a file read for each title a view asks about, and once DownloadThumbnail cleans up after itself the existence answer becomes much more trustworthy anyway.

Two exits still need care: the alternate may also save something unusable, and an exception may leave a partly written file after CancelDownload. Both fall through to the end of the try and catch, while the paths that have already found a usable file return earlier, so one call placed after the catch covers both without decoding a good file a second time. An exception during the primary transfer still ends the attempt without trying the alternate; I am not changing that here.

Removal must not introduce new failures. The file may be read-only, or another instance may be writing it at that moment, in which case the delete probably fails with an IOException. The old existence check did not throw, and the call after the catch has no handler around it, so the new method catches exceptions itself, logs them and returns false. The worst outcome is then a junk file that stays where it is, as it does today. File.Delete on a missing file does nothing, so an empty cache needs no separate branch.

There are limits I accept. The check only proves that a decoder can be created, so a jpg cut off after a sound header may still pass. A usable file is opened and read where it used to be merely looked up, which costs little next to a transfer. An unusable file that is present before SetThumbnail starts is probably met by that method's own earlier cache check, and I leave that route as it is.

A test should pin down four cases: a primary that saves text and an alternate that saves a jpg ends with the jpg; both saving text ends with no file; a text file already present is replaced by a good primary; and a valid jpg already present stays byte for byte the same with no transfer started. A read-only junk file is worth a fifth case, to show that the call returns without throwing. The comments on the alternate address and on DownloadThumbnail speak of a file merely existing, so they need to say usable instead.

@@ -37,7 +37,7 @@
         /// </summary>
         public static readonly string THUMB_NAIL_URL = ThumbnailCache.THUMB_NAIL_URL;
         /// <summary>
-        /// Used only after the primary URL fails: when DownloadThumbnail finds no file afterwards,
+        /// Used only after the primary URL fails: when DownloadThumbnail has no usable file after it,
         /// or from DownloadFailed. A failure on this URL ends the chain, because it no longer
         /// matches the primary string.
         /// </summary>
@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Fetches the jpg named by TitleID into the cache folder, trying the primary URL and then
-        /// the alternate one. Nothing is fetched if the folder is not writable, mTitle is null or
-        /// the file already exists.
+        /// the alternate one. A file that does not decode counts as missing: it is deleted, so that
+        /// it neither blocks the next transfer nor stays behind as the cached poster. Nothing is
+        /// fetched if the folder is not writable, mTitle is null or a usable file already exists.
         /// </summary>
         public void DownloadThumbnail()
         {
@@ -194,7 +195,9 @@
                 string localthumbnail = LocalThumbnailPath();
                 try
                 {
-                    if (isLocalThumbnailExist(localthumbnail))
+                    // An unusable file from an earlier attempt is cleared here, because the
+                    // transfers below are told to ignore a file that already exists.
+                    if (keepUsableThumbnail(localthumbnail))
                     {
                         return;
                     }
@@ -206,8 +209,8 @@
                     mHttpDownload.IgnoreWhenFileExist = true;
                     mHttpDownload.DoDownload();
 
-                    //if the 321 is not exist, then download 175
-                    if (isLocalThumbnailExist(localthumbnail))
+                    //if the 321 is not exist or is not an image, then download 175
+                    if (keepUsableThumbnail(localthumbnail))
                     {
                         return;
                     }
@@ -230,6 +233,10 @@
                         mHttpDownload.CancelDownload();
                     }
                 }
+
+                // Reached after the alternate transfer or an exception. Either may have left a file
+                // that is no image, and the existence checks would take it for a poster.
+                keepUsableThumbnail(localthumbnail);
             }
         }
 
@@ -534,6 +541,30 @@
         }
 
         /// <summary>
+        /// Returns true when the cached file decodes. Otherwise the file, if there is one, is
+        /// deleted and the result is false. A file that cannot be deleted, for example because it
+        /// is still being written, is logged and left in place.
+        /// </summary>
+        private bool keepUsableThumbnail(string path)
+        {
+            try
+            {
+                if (localThumbnailIsReady(path))
+                {
+                    return true;
+                }
+
+                // Does nothing when the file is missing.
+                File.Delete(path);
+            }
+            catch (Exception exceptionInfo)
+            {
+                UTrace.TraceOut.Info(exceptionInfo);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks existence only. Unlike localThumbnailIsReady, it does not check that the file
         /// decodes.
         /// </summary>
